A duration held in microseconds cannot be shown as text: formatting it throws an out-of-range exception, although the conversion helpers accept that unit. Such values should display like the others. Below one millisecond they should read in µs, with at most three decimals and the same unit symbol in every language, and from one millisecond up they should move to the larger units. Other units must display as they do now.

The display switch in this class has branches for the larger units, and its default branch throws ArgumentOutOfRangeException. The comment there says outright that Microsecond ends up in it, and the header comment repeats that ToString does not support the unit. Yet Microsecond is a legitimate unit here: the static helpers handle it, and the scope board code already calls ConvertFromMilliseconds with it to fill its table of time resolutions. Anyone who wraps such a number in a TimeValue and binds or prints it gets an exception instead of a label.

I give Microsecond its own case and a formatting method beside the existing ones. From 1000 µs upwards the method converts to milliseconds and hands over to CalculateRecordTimeAsMilliseconds, whose comment says it already steps up to seconds, minutes and hours. That keeps the larger steps in one place. Writing them out again in microseconds would also be awkward, because an hour is 3,600,000,000 µs, and that product of int constants does not fit in an int.

The simplest route would be to convert every microsecond value to milliseconds and stop there. I decide against it because the class promises the largest unit that fits, and for 250 µs that is not milliseconds. A localized milliseconds format might also round a small fraction away; I have not checked how it is defined. The other formats come from Translator, and I do not know of a microseconds entry there, so relying on one could break the build. µs is an international symbol, so a fixed format inside the method is acceptable, and the header should say that this one is not localized. Its spacing next to the number still has to be compared with the translated formats.

Take 250 with Microsecond. Today it reaches the default branch and throws; afterwards it gives "250 µs". Take 2500: it throws today as well, and afterwards it becomes 2.5 and goes through the milliseconds formatting, so it reads as 2.5 in that format, subject to whatever rounding the format applies. The three optional decimals keep floating-point noise from a conversion out of the label, and the number still follows the current culture because string.Format is called without an explicit one. The price is that something like 0.0004 µs shows as "0 µs", which I accept for a display string. Negative microsecond values stay in µs, since they never reach the threshold.

The default branch stays, so a unit without a case still throws, and both comments that describe Microsecond as unsupported need correcting. A test should pin 250 and 999 in µs, exactly 1000 giving the same text as 1 with Millisecond, and a value large enough to pass through to a higher unit, compared with its millisecond equivalent. Comparing against the equivalent avoids tying the test to translated text. For fractions such as 0.5 the test should fix the culture, because the decimal separator depends on it. An undefined unit value should still be expected to throw.

@@ -1,8 +1,8 @@
 /*
  * Stores a duration as a number plus a unit and formats it for display in the largest unit that
- * fits, using localized format strings from Translator. Display goes no higher than hours, so
- * large values grow as hours. The static helpers convert values to and from milliseconds and also
- * handle Microsecond, which ToString does not support.
+ * fits, using localized format strings from Translator. Only the microsecond format is fixed here,
+ * because its unit symbol is not translated. Display goes no higher than hours, so large values
+ * grow as hours. The static helpers convert values of the same units to and from milliseconds.
  */
 using System;
 using Ixmeto.Common.DeviceControl.Resources;
@@ -43,8 +43,11 @@
                 case TimeUnitType.Minute:
                     output = CalculateRecordTimeAsMinutes(value);
                     break;
+                case TimeUnitType.Microsecond:
+                    output = CalculateRecordTimeAsMicroseconds(value);
+                    break;
                 default:
-                    // Microsecond and any other unit without a display branch end up here.
+                    // Any unit without a display branch ends up here.
                     throw new ArgumentOutOfRangeException();
             }
             return output;
@@ -108,6 +111,26 @@
             }
 
             return output;
+        }
+
+        private string CalculateRecordTimeAsMicroseconds(double value)
+        {
+            // The symbol is the same in every language, so this format does not come from Translator.
+            const string microsecondsValueFormat = "{0:0.###} µs";
+
+            string result;
+            // From one millisecond on, the millisecond display picks the unit. Example: 2500 µs is
+            // passed on as 2.5 ms.
+            if (value >= 1000)
+            {
+                result = CalculateRecordTimeAsMilliseconds(ConvertToMilliseconds(value, TimeUnitType.Microsecond));
+            }
+            else
+            {
+                // Values below 1000 µs, including negative ones, stay in microseconds.
+                result = string.Format(microsecondsValueFormat, value);
+            }
+            return result;
         }
 
         private string CalculateRecordTimeAsMilliseconds(double value)
